The backdrop can show the wrong scroll position right after a reset. Reset sets offsetX and oldOffsetX to 0, but the chosen background sprite keeps the x it had when it was last shown. Update only moves the sprite once offsetX differs from oldOffsetX, so a new round that starts at offset 0 keeps the stale position. When the offset first changes, the sprite snaps across. The scroll limits derived from the background are also stale: they are computed once, from the unscaled first variant. Selecting a background should leave it fully laid out for the current offset.

Today Reset starts by zeroing offsetX and oldOffsetX. After the clear-colour switch it removes the current sprite and picks _backgrounds[type]. It then recomputes _backgroundWidth from the atlas width times GAME_SCALE, scales the sprite, adds it and moves it to the back. It never touches the sprite's x. The only place that writes _background.x is Update, and only inside the offsetX != oldOffsetX check.

That gap is the bug. Each variant is created once in the constructor and reused for the life of the container, so it keeps its x between rounds. Say background 0 ends a round at offsetX 3000 with a scaled width of 512. Update has set x to 600 % 512 = 88. On the next Reset(0), offsetX and oldOffsetX both become 0. If the game's offset also starts at 0, the check in Update is false every frame and the sprite stays at 88. When the offset first moves, for example to 5, Update writes 1 % 512 = 1, and the backdrop jumps about 87 pixels in a single frame.

The same happens when Reset picks a different variant that was shown in an earlier round. PageGame picks a random variant with NMRandom.Int(nrOfBackgrounds), so this is the common case, not an odd corner.

A second piece of state goes stale for the same reason. _minOffsetX and _maxOffsetX are computed once at the end of the constructor from _background.width. At that point the sprite is background 0 and has not been scaled yet, because the scale is first applied in Reset. After any Reset the limits still describe an unscaled background 0, whichever variant is visible. In Futile a sprite's width probably includes its scale, so the values are off by GAME_SCALE even when variant 0 is chosen again. The constructor has the same mismatch in small form: it sets _backgroundWidth to the scaled width but leaves the sprite unscaled.

The root cause is that laying out the visible background is split across three places, and none of them does the whole job. So I want one private routine that makes a given variant the visible background and derives everything from it. That means its scale, the scaled wrap width, the offset limits, and its x for the current offsetX. A second small routine applies offsetX to the sprite and records it in oldOffsetX. Update calls that routine when the offset changes, and the selection routine calls it unconditionally. The modulo formula and its worked example then live in one place, and Reset and Update cannot drift apart again.

The simpler fix would be one line in Reset that sets _background.x to 0. That fixes the visible symptom, but it copies knowledge of the scroll formula into Reset, and it would be wrong if the formula ever gets a constant term. It also leaves the limits and the constructor mismatch as they are. Another option is to set oldOffsetX to something like NaN in Reset, which forces Update to reposition on the next frame. That still shows one frame at the stale x, and it leaves a public field holding a sentinel that PageGame or anything else reading it would not expect. Placing the sprite immediately, from the real offsetX, avoids both problems.

I want the selection routine to keep the order of the lines it replaces. It removes the old sprite first, then indexes _backgrounds[type], then sets the width and scale, adds the sprite and moves it to the back. A type outside 0..3 still throws from the list lookup at the same point as today. The clear colour stays unchanged and the current background has already been removed, exactly as now. The comment in Reset that explains this range rule stays true.

The constructor calls the same routine with 0 instead of assigning _backgrounds[0] by hand. At that moment _background is still null, so the routine removes the current sprite only when there is one. Calling MoveToBack there is harmless, because the sun and clouds are added afterwards and end up above it anyway. As a result, background 0 is scaled from the start, _backgroundWidth and the sprite's real size agree, and x is 0 because offsetX defaults to 0.

The two lines that compute the limits at the end of the constructor move into the routine. They now use the scaled width of whichever variant was selected. The formula itself, half of three widths in from each screen edge, stays the same. For example, if screen.halfWidth were 480 and the scaled width 512, the limits would be 480 - 768 = -288 for _maxOffsetX and -480 + 768 = 288 for _minOffsetX. The old values would use the unscaled width and would keep describing background 0 forever.

Two comments need updating. The summary on oldOffsetX says it exists so that Update only repositions when offsetX has changed. That stays true, but selecting a background now also applies offsetX and writes oldOffsetX, so the comment should say so. The comment in Reset about removing the old sprite and MoveToBack moves onto the new routine, where those calls now live. In its place Reset gets a short note on why the sprite must be placed immediately.

Callers see nothing new in the API. The constructor, Reset(int), Update(float), offsetX, oldOffsetX and nrOfBackgrounds keep their signatures and meaning. PageGame's pattern of constructing, calling Reset(0), then writing offsetX and calling Update each frame behaves as before. The difference is that the backdrop is already at the right place on the first frame after a reset. Reset still leaves oldOffsetX at 0, because with offsetX at 0 the routine records the same value.

A test should pin down a few things. Scroll background 0 to offsetX 3000 and run Update. Call Reset(0) and check that the background x is 0 before any further Update. Do the same across variants: scroll variant 1, reset to 0, scroll, then reset back to 1 and expect x to be 0. Another check is that Update with an unchanged offsetX after Reset leaves x at 0. After construction, the sprite's scale should equal GAME_SCALE. Finally, Reset with an out-of-range type should still throw from the list lookup.

@@ -32,9 +32,12 @@
 
     public float offsetX;
     /// <summary>
-    /// Last offsetX applied, so Update only repositions the background when offsetX has changed.
+    /// Last offsetX applied to the background position. Update only repositions the background
+    /// when offsetX differs from it; selecting a background applies the current offsetX at once.
     /// </summary>
     public float oldOffsetX;
+    // Offset limits derived from the scaled width of the current background. They are refreshed
+    // every time a background is selected.
     private float _minOffsetX;
     private float _maxOffsetX;
     
@@ -57,9 +60,9 @@
             _backgroundWidths.Add(bgElm.sourceRect.width);
         }
         
-        _background = _backgrounds[0];
-        AddChild(_background);
-        _backgroundWidth = _backgroundWidths[0] * Defines.GAME_SCALE;
+        // Lay out the first variant straight away, so the width used for wrapping, the sprite's
+        // scale and its position all agree before Reset is ever called.
+        SelectBackground(0);
 
         _sun = new FSprite("Sun");
         AddChild(_sun);
@@ -82,9 +85,42 @@
             _clouds.Add(cloud);
             AddChild(cloud);
         }
+    }
 
+    /// <summary>
+    /// Makes _backgrounds[type] the visible background. The current sprite is removed before the
+    /// swap so only one background is a child at a time, and MoveToBack keeps the new one behind
+    /// the sun and clouds. Everything derived from the chosen sprite (its scale, the scaled wrap
+    /// width and the offset limits) is refreshed here, and the sprite is placed for the current
+    /// offsetX so it never shows a position left over from an earlier round.
+    /// </summary>
+    private void SelectBackground(int type) {
+        if (_background != null) {
+            _background.RemoveFromContainer();
+        }
+        _background = _backgrounds[type];
+        _backgroundWidth = _backgroundWidths[type] * Defines.GAME_SCALE;
+
+        _background.scale = Defines.GAME_SCALE;
+        AddChild(_background);
+        _background.MoveToBack();
+
+        // The limits use the scaled sprite width, so they match what is actually drawn.
         _minOffsetX = -Futile.screen.halfWidth + _background.width * 3.0f * 0.5f;
         _maxOffsetX = Futile.screen.halfWidth - _background.width * 3.0f * 0.5f;
+
+        PositionBackground();
+    }
+
+    /// <summary>
+    /// Applies offsetX to the background position and records it in oldOffsetX.
+    /// </summary>
+    private void PositionBackground() {
+        // The background moves at 20% of offsetX, taken modulo the scaled tile width so x
+        // stays within one width of zero. For example, with a width of 512 and offsetX 3000,
+        // 600 % 512 = 88.
+        _background.x = (offsetX * 0.2f) % _backgroundWidth;
+        oldOffsetX = offsetX;
     }
 
     public void Reset(int type) {
@@ -108,15 +144,10 @@
                 break;
         }
 
-        // The current sprite is removed before the swap so only one background is a child at a
-        // time. MoveToBack keeps it behind the sun and clouds, which were added later.
-        _background.RemoveFromContainer();
-        _background = _backgrounds[type];
-        _backgroundWidth = _backgroundWidths[type] * Defines.GAME_SCALE;
-        
-        _background.scale = Defines.GAME_SCALE;
-        AddChild(_background);
-        _background.MoveToBack();
+        // Swaps in the chosen sprite and places it for offsetX 0 right away. Otherwise the sprite
+        // keeps whatever x it had when it was last shown, and because offsetX and oldOffsetX are
+        // both 0 here, Update would leave it there until offsetX next changes.
+        SelectBackground(type);
 
         _sun.scale = Defines.GAME_SCALE;
         // Places the sun 0.6 of its scaled size in from the top-left corner.
@@ -138,11 +169,7 @@
 
     public void Update(float time) {
         if (offsetX != oldOffsetX) {
-            // The background moves at 20% of offsetX, taken modulo the scaled tile width so x
-            // stays within one width of zero. For example, with a width of 512 and offsetX 3000,
-            // 600 % 512 = 88.
-            _background.x = (offsetX * 0.2f) % _backgroundWidth;            
-            oldOffsetX = offsetX;
+            PositionBackground();
         }
 
         foreach (Cloud cloud in _clouds) {
